A log entry can currently claim to be an error and a warning at the same time. The two flags are stored and read independently, although the severity levels declared for the entry are meant to be alternatives. Code that checks for a warning first would treat a failed action as a mere warning, and code that counts both would count it twice. An entry should report at most one of the two, with an error outranking a warning whichever was set first. Withdrawing the error should bring back a warning that was raised as well. Entries with only one flag set, or none, must read as they do today.

The entry declares three levels in its Result enum: INFO, WARNING and ERROR, numbered 1 to 3. An enum like that says an entry has one severity. The entry itself does not hold to this. IsError and IsWarning each read and write their own bool, and the comment above them says outright that nothing keeps both from being true. So the class has two ideas of severity, and the one that is stored permits a state that the enum has no name for.

The cause is in the getters. IsError returns m_bIsError and IsWarning returns m_bIsWarning, and neither looks at the other. Take an entry on which IsWarning is set to true and later IsError is set to true, as may happen when an action first hits something odd and then fails. Under the present lines IsError reads true and IsWarning reads true as well. What a reader makes of that depends on which flag it tests first, and the entry gives it no hint that the error is the one that counts.

Callers fill these flags directly. Several commands set IsError to true on a failure, another sets IsWarning, and the connector base class picks a flag by comparing a Result value in an else-if chain. That last one already treats the levels as exclusive. Leaving it to every caller to clear the other flag first would spread the rule over many places, and any new command could forget it. The entry is the one object they all go through, so the rule belongs here.

I considered a single Result field in place of the two bools, with the setters raising or lowering it. It makes the contradictory state impossible to store, which is attractive. But it forgets things: after a warning and then an error, setting IsError back to false could only drop to INFO, and the warning would be gone. Today that warning survives, since its bool is untouched. I do not want to lose information a caller put in, so the two bools stay and only the reading changes.

I also considered having each setter clear the other flag. That makes the last assignment win, so a warning raised after an error would hide the error, which is worse than the present behaviour. A log must not understate a failure because of the order in which two properties happened to be assigned. The precedence has to be fixed: error over warning over plain information.

So I let one private method, GetResult, work out the severity from the two stored bools. It checks the error first, then the warning, and otherwise returns Result.INFO. IsError is then true exactly when that severity is ERROR, and IsWarning exactly when it is WARNING. Because one method answers for both, the two properties cannot both be true. The smaller alternative of testing the error bool inside the IsWarning getter would give the same values, but it would tuck the precedence into one property and leave the link to Result unstated.

Running the earlier example through the new lines, IsWarning set to true and then IsError set to true gives IsError true and IsWarning false, and the reverse order gives the same pair. If IsError is then set to false, IsWarning reads true again. An entry on which only IsWarning was set still reads IsError false and IsWarning true, and one with only IsError set reads true and false, both as now. A fresh entry starts with both bools false and reads false for both.

One consequence deserves to be written down: IsWarning can now read false straight after it has been assigned true, if the entry is already an error. That is unusual for a property, so the comment on IsWarning says it. For the same reason I rename the two fields to m_bHasError and m_bHasWarning. They record what has been raised, which is no longer always what the properties report, and a field called m_bIsWarning that is true while IsWarning is false would mislead the next reader. The fields are private, so ordinary callers are not affected.

Several comments become false with this and have to follow. The header describes separate flags, each a plain property over its own field, and the comment on IsError calls the flags independent. The enum comment about numbering from 1 remains right, but it is a good place to say that the two properties never report more than one of these levels. The property names, types and setters stay, so the existing assignments still compile.

A test should pin down the four combinations of the two flags, and for the case with both raised it should try each order of assignment. It should also withdraw the error and check that the warning reappears, because that is the behaviour a later simplification to a single field would silently break. What still has to be checked is whether some reader of the entries relies on seeing both flags true at once; probably none does, as the levels are otherwise handled as alternatives.

@@ -1,7 +1,7 @@
 /*
  * Holds the values of one log entry: an ID, a direction, an action name, status texts, source and
- * target folders and separate error and warning flags, each exposed through a plain property over
- * its own private field.
+ * target folders, and error and warning flags. The ID and the texts are plain properties over their
+ * own private fields; the flags are read as one severity, in which an error outranks a warning.
  */
 namespace Migrator.Common
 {
@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Numbered from 1, so a default value of 0 matches none of the named levels.
+        /// An entry stands for exactly one level; IsError and IsWarning never report two at once.
         /// </summary>
         public enum Result
         {
@@ -31,9 +32,10 @@
 
         private string m_strTarget;
 
-        private bool m_bIsError;
+        // What has been raised on this entry. Both may be true; GetResult decides which one counts.
+        private bool m_bHasError;
 
-        private bool m_bIsWarning;
+        private bool m_bHasWarning;
 
         /// <summary>
         /// Every string starts empty and both flags false, so a fresh entry gives no null text
@@ -48,8 +50,8 @@
             m_strStatus = string.Empty;
             m_strSource = string.Empty;
             m_strTarget = string.Empty;
-            m_bIsError = false;
-            m_bIsWarning = false;
+            m_bHasError = false;
+            m_bHasWarning = false;
         }
 
         public long ID
@@ -138,30 +140,51 @@
         }
 
         /// <summary>
-        /// IsError and IsWarning are independent flags; nothing in this class derives them from
-        /// Result or keeps them from both being true.
+        /// The one severity this entry stands for. An error outranks a warning, whichever of the
+        /// two was raised first.
+        /// </summary>
+        private Result GetResult()
+        {
+            if (m_bHasError)
+            {
+                return Result.ERROR;
+            }
+            if (m_bHasWarning)
+            {
+                return Result.WARNING;
+            }
+            return Result.INFO;
+        }
+
+        /// <summary>
+        /// True if an error was raised, no matter whether a warning was raised as well. Setting it
+        /// back to false lets such a warning show again.
         /// </summary>
         public bool IsError
         {
             set
             {
-                m_bIsError = value;
+                m_bHasError = value;
             }
             get
             {
-                return m_bIsError;
+                return GetResult() == Result.ERROR;
             }
         }
 
+        /// <summary>
+        /// True only if a warning was raised and no error. On an entry that is an error, a warning
+        /// is remembered but reads as false.
+        /// </summary>
         public bool IsWarning
         {
             set
             {
-                m_bIsWarning = value;
+                m_bHasWarning = value;
             }
             get
             {
-                return m_bIsWarning;
+                return GetResult() == Result.WARNING;
             }
         }
     }
